The test host keeps what the add-on logs, but a test can only ask whether a message is already there. Much of what the add-on logs comes from background work such as the contract job and webhook handling, so a test that checks right after triggering something can run before the entry is written, and tests end up sleeping or polling by hand. Tests need a way to wait until a message containing given text has been logged, finishing at once if it already was. If it never appears within a chosen time, the wait should fail clearly rather than hang.

Today `LogEntries` is a logger provider whose `Logger.Log` pushes each enabled entry onto the public `Entries` queue. `Contains` scans that queue once for a message containing the text. It answers only "has this been logged yet?", which works when the entry is certain to exist before the check. Several entries come from work the host runs on its own schedule. The global contract job is one; `StartAsync` only waits for readiness and not for later attempts. Webhook processing is another. A check such as `Logs.Contains("unexpected subject 'page'")` made right after sending a request can race the handler that logs it.

What I want is a `WaitForAsync(text, timeout)` on `LogEntries`. It returns a task that completes when a message containing the text has been logged, whether that happened before or after the call. If nothing matches within the timeout, it faults with `TimeoutException`. The match uses the same ordinal substring test as `Contains`, so a string that works with one works with the other.

Polling with `Task.Delay` would be shorter to write, but each wait would take at least one poll interval, and the right interval is a guess. I'd rather have the logger signal waiters directly. Every entry already passes through a single point, `Logger.Log`, so that is where waiters can be completed. I move the enqueue into a private `Add` on `LogEntries`. The nested `Logger` can call it because nested types see their container's private members. `Add` enqueues the entry and completes any waiter whose text the message contains.

The important case is an entry logged between the check and the registration. If `WaitForAsync` checked `Contains`, found nothing, and only then registered, an entry written in between would never wake it. So both the check-and-register and the enqueue-and-notify happen under one lock, `_gate`. Either the entry is already in the queue when the waiter checks, or the waiter is in the list when the entry arrives. The formatter still runs outside the lock, so a slow message format does not hold other loggers. `Entries` stays a `ConcurrentQueue` because tests read it directly with `Assert.Contains` and LINQ while the host is still writing. Its type and element shape stay as they are.

Each waiter holds a `TaskCompletionSource` created with `RunContinuationsAsynchronously`. Without that option, completing it inside `Add` would run the test's continuation inline on the logging thread while `_gate` is held. That could deadlock or stall the host. I use `TrySetResult` because each waiter is removed from the list before it is completed, so completing twice should not occur, but the try form keeps that harmless. The timeout comes from `Task.WaitAsync`, which the file already uses for the readiness wait, and gives a `TimeoutException` in place of a hang. A waiter that times out stays in the list until some later message matches or the host goes away. That is only a few objects for the life of one test host, so I don't add removal on cancel.

Two examples. Suppose a test waits for "Attempt 2," after the job has already logged "Attempt 2, retrying". The lock is taken, `Contains` is true, and `Task.CompletedTask` comes back at once, exactly as `Contains` alone would say. Now suppose the entry is written half a second after the call. Today `Contains` returns false at that moment. With the new method the waiter is registered, `Add` matches the message when it arrives, and the task completes about then. If the text never shows up and the timeout is 5 seconds, the task faults with `TimeoutException` after 5 seconds.

Besides the class, two comments need updating. The file header says log entries are kept so tests can read them. The summary on `LogEntries` lists what it keeps. Both should also say that tests can wait for an entry. Nothing in `GraphTestHost` itself changes. `Logs` still returns the same provider, and `StartAsync` registers it the same way.

A test for this should start a host with `waitForReady: false` and wait for a message the contract job logs. It should check that the wait completes, and that a second wait for the same text completes immediately. A wait for text that is never logged, with a short timeout, should throw `TimeoutException`.

@@ -2,7 +2,7 @@
  * Starts what a test needs, as a user would run it: the Graph replacement on 127.0.0.1 over a data
  * folder of the test's own, and a web host that registers the CMS host stand-in and the add-on the
  * way the example does, configured to reach that Graph replacement. Log entries are kept so tests
- * can read what the add-on logged.
+ * can read what the add-on logged, or wait until it has logged something.
  */
 using System.Collections.Concurrent;
 using Dalnonix.Graph.Cms.ContentSources.DependencyInjection;
@@ -127,13 +127,50 @@
 }
 
 /// <summary>
-/// Keeps every log entry the host writes, with its category, level, event id and message.
+/// Keeps every log entry the host writes, with its category, level, event id and message, and lets
+/// tests wait until an entry with a given text has been written.
 /// </summary>
 internal sealed class LogEntries : ILoggerProvider
 {
+    private readonly object _gate = new();
+    private readonly List<(Func<string, bool> Match, TaskCompletionSource Done)> _waiters = [];
+
     public ConcurrentQueue<(string Category, LogLevel Level, EventId EventId, string Message)> Entries { get; } = new();
 
     public bool Contains(string text) => Entries.Any(e => e.Message.Contains(text, StringComparison.Ordinal));
+
+    /// <summary>
+    /// Completes once an entry whose message contains the text has been logged, whether before or
+    /// after the call. Throws TimeoutException when none has been logged within the timeout.
+    /// </summary>
+    public Task WaitForAsync(string text, TimeSpan timeout)
+    {
+        var done = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        lock (_gate)
+        {
+            if (Contains(text))
+            {
+                return Task.CompletedTask;
+            }
+
+            _waiters.Add((message => message.Contains(text, StringComparison.Ordinal), done));
+        }
+
+        return done.Task.WaitAsync(timeout);
+    }
+
+    private void Add(string category, LogLevel level, EventId eventId, string message)
+    {
+        lock (_gate)
+        {
+            Entries.Enqueue((category, level, eventId, message));
+            foreach (var waiter in _waiters.Where(w => w.Match(message)).ToList())
+            {
+                _waiters.Remove(waiter);
+                waiter.Done.TrySetResult();
+            }
+        }
+    }
 
     public ILogger CreateLogger(string categoryName) => new Logger(this, categoryName);
 
@@ -151,7 +188,7 @@
         {
             if (IsEnabled(logLevel))
             {
-                entries.Entries.Enqueue((category, logLevel, eventId, formatter(state, exception)));
+                entries.Add(category, logLevel, eventId, formatter(state, exception));
             }
         }
     }
